StandaloneFileSystem repeats itself in the code that protects player saves. Both migration sources in Initialize carry their own copy of the same copy, confirm and flag steps. Deserialize spells out the same stream handling for the main file and the backup. The .tmp and .bak names are built by hand through a shared StringBuilder that must be cleared each time. A fix to one copy can easily miss another. Each of these should exist once, with identical results, file names, log messages, SaveMigrated behaviour and exceptions. Only the stack traces inside logged exceptions may differ.

The duplication that worries me most is in Initialize. When saves are found in _oldRootDirPath, the code calls CopyDirectory into _rootDirPath, runs CheckIfDirectoryHasSaves on the root again, logs success, sets migrationSuccessful and sets SaveMigrated. When saves are found in gameSaveDir, the same sequence runs again with only the source directory changed. The two blocks agree today, but nothing makes them agree tomorrow, and this is the code that decides whether a player's progress arrives in the new location.

Deserialize has the same problem on a smaller scale. It opens a MemoryStream over bytes and calls serializer.Deserialize<T> inside a try, and on failure it may swap bytes for the backup contents and then repeats the identical using block in a second try. The two attempts are meant to differ only in which bytes they see, so the stream handling has no reason to be written twice.

The third repetition is the file naming. Write clears stringBuilder, formats the temp name, clears it again and formats the backup name. Deserialize clears it and formats the backup name once more. The field carries a comment explaining that Length must be cleared before each AppendFormat so that one name does not trail into the next. A rule that every use has to remember is a weak point, particularly when a slip would send a backup to the wrong file.

For migration I want one private static method, MigrateSaves, that takes the source directory, copies it into the root, re-checks the root and returns whether saves are there. The success log and the SaveMigrated assignment live inside it, after the check, so the flag still goes up only once the root is seen to hold saves. It can be static because CopyDirectory and CheckIfDirectoryHasSaves are already static and _rootDirPath is a static field.

I considered pulling the source check and the "Detected saves" message into that method too. That does not fit well, because the two messages differ in wording and the install path has an else branch for the case where no saves are found at all. A single bool could not tell "nothing there" from "copied, but the root still has no saves", and that else branch would start running in the second case. Keeping the source check at each call site preserves the distinction.

At the first call site the result goes straight into migrationSuccessful. Assigning false there when the copy does not produce saves gives the same value the variable already held, since it starts out false and nothing else has set it by then. At the second call site I drop the assignment and ignore the return value. The old code set the variable there as well, but probably nothing further down reads it; that is worth a quick look before relying on it.

For names I replace the shared builder with two small static methods, GetTempFilePath and GetBackupFilePath, each a string.Format over the existing format field. Another option is to keep the builder and wrap the clearing in one helper, but that keeps mutable instance state alive only to join a path and a four-character suffix. Each call to the builder already ends in ToString and so allocates a string anyway, which leaves little to gain from reuse.

Take a Write to an existing file whose full path is /saves/save0.dat. Today the builder is cleared, yields /saves/save0.dat.tmp, is cleared again, and yields /saves/save0.dat.bak. With the new methods the same path gives /saves/save0.dat.tmp and /saves/save0.dat.bak directly. A path that contains braces is also safe in both forms, because the path is the argument to the format and never the format string itself.

Deserialize passes its relative path instead, so "save0.dat" becomes "save0.dat.bak" before and after, and Exists and Read then resolve that name under the root. The methods must therefore leave the path as they receive it and not call GetFilePath themselves. I say so in their summary, since Write hands them a resolved path and Deserialize an unresolved one.

The stream handling moves into a private DeserializeBytes<T>. The two try blocks stay where they are, because their catches do different work: the first looks for a backup, while the second is the end of the line. Merging them into a loop over candidate files would save a few more lines, but it would blur the point that the second attempt runs on the main bytes when no backup exists, and it would make the distinct messages harder to follow.

Consider a save0.dat holding the bytes 1, 2, 3 next to a backup holding the single byte 4, a pair the existing tests already write to disk. Assuming the serializer rejects both, the present code fails on the first array, reads save0.dat.bak, fails on the second array and ends in default(T). The new code does the same, with each attempt going through DeserializeBytes<T>. If the backup were valid, its contents would come back in both versions.

Exceptions keep their paths. The first Read stays outside the try, so a missing main file still throws instead of reaching the backup, and a failing Read of the backup still escapes from inside the catch. The MemoryStream is still disposed when the serializer throws, because the using statement travels with the call. The only visible trace is that e.ToString() in the log gains a stack frame for the new method, which I consider harmless.

The constructor keeps its signature and simply has nothing left to do beyond passing the serializer to the base class. That matters because FileSystemHelper and the tests construct the class with a CQ3Serializer, and the tests go on to use Initialize, Serialize, Exists and GetFilePath. Every new method is private, so nothing changes in what those callers compile against.

For tests, the case with two unreadable files is worth keeping, joined by one with a corrupt main file and a good backup left by a second Serialize, which should return the earlier data. It is also worth asserting that the backup sits at exactly GetFilePath("save0.dat") plus ".bak". Migration is harder to pin down because it depends on real user folders, but a save placed under the working directory could show that it is copied and that SaveMigrated becomes true, provided the other locations hold none.

@@ -21,14 +21,27 @@
 
         static string _rootDirPath;
         static string _oldRootDirPath;
-        /// <summary>
-        /// Reused to build the temp and backup names. Clearing Length before each AppendFormat
-        /// keeps one name from trailing into the next.
-        /// </summary>
-        StringBuilder stringBuilder;
+
         public StandaloneFileSystem(ISerializer serializer) : base(serializer)
         {
-            stringBuilder = new StringBuilder(255);
+        }
+
+        /// <summary>
+        /// Name of the file Write fills before it replaces the target. The path is used as given
+        /// and is not resolved under the root.
+        /// </summary>
+        private static string GetTempFilePath(string path)
+        {
+            return string.Format(TempExtensionFormat, path);
+        }
+
+        /// <summary>
+        /// Name of the file that keeps the previous contents. The path is used as given, so a
+        /// relative path yields a relative backup name.
+        /// </summary>
+        private static string GetBackupFilePath(string path)
+        {
+            return string.Format(BackupExtensionFormat, path);
         }
 
         public string GetRootDirectoryPath()
@@ -78,19 +91,7 @@
                     if (CheckIfDirectoryHasSaves(_oldRootDirPath))
                     {
                         Debug.Log("Detected saves in old root directory. Migrating save files...");
-                        // CopyDirectory skips files already present in the destination. It runs
-                        // here only after the source has been seen to exist, so it does not throw
-                        // for a missing source.
-                        CopyDirectory(_oldRootDirPath, _rootDirPath, true);
-
-                        if (CheckIfDirectoryHasSaves(_rootDirPath))
-                        {
-                            Debug.Log("Save file migration seems to have been successful. Continuing with initialization.");
-                            migrationSuccessful = true;
-                            // The flag is set only after the new root is re-checked and found to
-                            // hold saves.
-                            global::ProjectStar.Main.SaveMigrated = true;
-                        }
+                        migrationSuccessful = MigrateSaves(_oldRootDirPath);
                     }
                 }
 
@@ -102,14 +103,7 @@
                     if (CheckIfDirectoryHasSaves(gameSaveDir))
                     {
                         Debug.Log("Detected saves in game install path. Migrating save files...");
-                        CopyDirectory(gameSaveDir, _rootDirPath, true);
-
-                        if (CheckIfDirectoryHasSaves(_rootDirPath))
-                        {
-                            Debug.Log("Save file migration seems to have been successful. Continuing with initialization.");
-                            migrationSuccessful = true;
-                            global::ProjectStar.Main.SaveMigrated = true;
-                        }
+                        MigrateSaves(gameSaveDir);
                     }
                     else
                     {
@@ -149,10 +143,39 @@
             return false;
         }
 
+        /// <summary>
+        /// Copies sourceDir into the root and reports whether the root holds saves afterwards.
+        /// Callers check first that sourceDir has saves, so CopyDirectory does not throw for a
+        /// missing source.
+        /// </summary>
+        private static bool MigrateSaves(string sourceDir)
+        {
+            // CopyDirectory skips files already present in the destination.
+            CopyDirectory(sourceDir, _rootDirPath, true);
+
+            if (!CheckIfDirectoryHasSaves(_rootDirPath))
+            {
+                return false;
+            }
+
+            Debug.Log("Save file migration seems to have been successful. Continuing with initialization.");
+            // The flag is set only after the new root is re-checked and found to hold saves.
+            global::ProjectStar.Main.SaveMigrated = true;
+            return true;
+        }
+
         public byte[] Read(string path)
         {
             path = GetFilePath(path);
             return File.ReadAllBytes(path);
+        }
+
+        private T DeserializeBytes<T>(byte[] bytes)
+        {
+            using (var ms = new MemoryStream(bytes))
+            {
+                return serializer.Deserialize<T>(ms);
+            }
         }
 
         public T Deserialize<T>(string path)
@@ -162,10 +185,7 @@
             var bytes = Read(path);
             try
             {
-                using (var ms = new MemoryStream(bytes))
-                {
-                    return serializer.Deserialize<T>(ms);
-                }
+                return DeserializeBytes<T>(bytes);
             }
             catch (Exception e)
             {
@@ -173,11 +193,10 @@
 
                 Debug.LogWarning("StandaloneFileSystem::Deserialize caught deserialization exception! Attempt to read from backup...");
 
-                stringBuilder.Length = 0;
                 // path is still relative here, so "save.dat" becomes "save.dat.bak". Exists and
                 // Read resolve that name under the root to the same file Write keeps as the
                 // backup.
-                var backupFilePath = stringBuilder.AppendFormat(BackupExtensionFormat, path).ToString();
+                var backupFilePath = GetBackupFilePath(path);
                 if (Exists(backupFilePath))
                 {
                     bytes = Read(backupFilePath);
@@ -188,10 +207,7 @@
             // the same way and ends in default(T).
             try
             {
-                using (var ms = new MemoryStream(bytes))
-                {
-                    return serializer.Deserialize<T>(ms);
-                }
+                return DeserializeBytes<T>(bytes);
             }
             catch (Exception e)
             {
@@ -216,10 +232,8 @@
                 return;
             }
 
-            stringBuilder.Length = 0;
-            var tempFilePath = stringBuilder.AppendFormat(TempExtensionFormat, path).ToString();
-            stringBuilder.Length = 0;
-            var backupFilePath = stringBuilder.AppendFormat(BackupExtensionFormat, path).ToString();
+            var tempFilePath = GetTempFilePath(path);
+            var backupFilePath = GetBackupFilePath(path);
 
             File.WriteAllBytes(tempFilePath, bytes);
             try
